Asking a desktop image library whether its own desktop root has sub folders ends in a NotSupportedException, although the answer is never in doubt. Refreshing any folder raises the same exception, although the method is documented to return false when nothing was updated. Both calls should give their documented answer. Asking about any other folder may stay unsupported, since a guessed answer would mislead.

HasSubFolders and RefreshSubFolders both consist of a single throw of NotSupportedException, whatever folder is passed. Both are public overrides with a bool result, so code that works with the general library type has no hint that this one behaves differently. A caller that asks about the root before drawing an expander, say, has to catch an exception or fail. DesktopMediaSource adds a library built from the desktop source alone, so the library whose root is the shell Desktop is the one the program really uses.

For that root the answer is known without looking anything up. The constructor builds it from ShellItem.SpecialFolder.Desktop, and the desktop is the top of the Windows shell namespace, with entries such as the computer beneath it. I could count directories in the user's desktop directory instead, but that gives false on a tidy desktop even though the shell still has folders there, and it adds disk access that can fail. So the constructor remembers the folder it creates in desktopRoot, and HasSubFolders returns true for exactly that object. Comparing with Root would be looser, because a root supplied by a caller need not be the desktop at all.

For any other folder I keep the exception. Returning false there would state that a folder has no children when nobody has checked, and a tree would then silently hide content. A real answer probably has to come from the shell item behind each folder, and what DesktopMediaFolder offers for that still has to be checked. RefreshSubFolders is different: its documentation already gives false the meaning that no update succeeded, which is precisely the situation here. Returning it is truthful for every folder, the root included. Rebuilding Root on refresh is no substitute, since the folder object the caller holds would stay as it was.

Take a library built from the desktop source. HasSubFolders(library.Root) throws today and returns true afterwards, while RefreshSubFolders(library.Root) throws today and returns false afterwards. For a folder below the root, HasSubFolders throws before and after, and RefreshSubFolders goes from throwing to false. When the root comes from the caller, desktopRoot is null, and the explicit null check matters: without it, passing a null folder would compare equal to the empty field and yield true. With it, that call still ends in NotSupportedException.

The visible shift is that a caller catching NotSupportedException from a refresh now has to look at the result instead. That is the documented way to learn of failure, so I accept it. Tests should pin down true for the desktop root, the exception for another folder and for a null folder on a library with a supplied root, and false from a refresh. They should also confirm that Root is still the created folder and carries the source's icon.

@@ -10,6 +10,11 @@
     public class DesktopImageMediaLibrary : ImageMediaLibrary
     {
         /// <summary>
+        /// The root folder built from the shell Desktop, or null when the root is supplied by the caller.
+        /// </summary>
+        private readonly DesktopMediaFolder desktopRoot;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesktopImageMediaLibrary"/> class with a specified media source.
         /// </summary>
         /// <param name="source">The desktop source.</param>
@@ -18,7 +23,8 @@
         {
             // The root is built from the shell Desktop special folder and takes the source's icon.
             var desktop = ShellItem.GetShellItem(ShellItem.SpecialFolder.Desktop);
-            Root = new DesktopMediaFolder(desktop, null, this);
+            desktopRoot = new DesktopMediaFolder(desktop, null, this);
+            Root = desktopRoot;
             Root.Icon = source.Icon;
         }
 
@@ -52,9 +58,20 @@
         /// </summary>
         /// <param name="folder">The specified folder.</param>
         /// <returns>True, if the specified folder has sub folders.</returns>
+        /// <exception cref="System.NotSupportedException">
+        /// The folder is not the desktop root that this library created.
+        /// </exception>
         public override bool HasSubFolders(MediaFolder folder)
         {
-            // This library does not support this query; callers get a NotSupportedException.
+            // The desktop is the top of the shell namespace, so there are always folders
+            // beneath it, such as the computer, even if no directory is stored on it.
+            if (desktopRoot != null && ReferenceEquals(folder, desktopRoot))
+            {
+                return true;
+            }
+
+            // Returning false here would claim that the folder has no sub folders without
+            // having checked; callers get a NotSupportedException instead.
             throw new System.NotSupportedException();
         }
 
@@ -65,8 +82,8 @@
         /// <returns>True, if updated successfully; otherwise, false.</returns>
         public override bool RefreshSubFolders(MediaFolder folder)
         {
-            // Refresh is likewise unsupported; callers get a NotSupportedException.
-            throw new System.NotSupportedException();
+            // This library cannot reload sub folders, so report that nothing was updated.
+            return false;
         }
     }
 }
